An automatic update check is recorded as done even when nothing was checked. If the server cannot be reached, or no DPM device is connected, today's date is still stored as the last check, so the next automatic check waits a full interval and users miss updates. The stored date should move only when a check got an answer; otherwise the check stays due at the next start. The firmware check should not be due without a suitable device. A check that throws should be shown to the user, reported as a connection error, and not stop the other check.

The stored last-check date is what the automatic checks rely on, and today the worker writes it without looking at how the check went. In the DPM block, storeUpdaterInfo is called with UPDATEINFO_DPM_ID and DateTime.Now right after checkForUpdateForDPMAndDownload returns, and suRetVal.ConnectionError is read only afterwards. In the application block the date is stored even earlier, before checkForUpdateAndDownload is called at all.

Take a start with no device connected, so DPMController.I.DriveLetter is "". IsUpdateCheckForDPMNecessary only rules out a third-party device, so it goes on to calculateUpdateCheckNecessary, and the check can be due. checkForUpdateForDPMAndDownload then leaves at its first return with DPMUpdateAvailable false and ConnectionError false. The worker cannot tell this result from a real "no update" answer and stores today's date. A user who connects the device an hour later probably waits the whole configured number of days before the firmware is looked at.

The second example is an application check while the server is unreachable. CheckForUpdates sets ConnectionError to true, and the result carries that flag back to the worker. By then the date is already stored, so the failed attempt counts exactly like a successful one. With the new code the same input leaves CheckAnswered false, the stored date keeps its old value, and the check is still due at the next start.

The root cause is that SWUpdateRetVal has no way to say whether a check got an answer. ConnectionError covers only one of the two cases, because the path without a device reports no error, and rightly so. I therefore add a CheckAnswered field that starts as false, and each check sets it where the answer is known. Testing only ConnectionError in the worker would be shorter, but it would still store a date when no device is connected.

Reporting a missing device as a ConnectionError would also close that gap, but it would be wrong for callers. The settings controller looks at ConnectionError first and only then at whether DPMUpdateAvailable is false, so it would treat a missing device as a connection problem. A separate field leaves the existing flags with their present meaning.

One case needs a decision: a device is connected, but IsDPMFirmwareUpdatePossible says its firmware cannot be updated. The server is not queried there either, yet the result is definite for that device. I treat it as answered, so the date is stored as it is today. Otherwise such a device would keep the check due at every start, although asking again cannot change anything.

The condition for asking about firmware at all is now needed twice: when deciding whether the check is due, and at the top of the check itself. I move it into a static property, IsDPMFirmwareCheckPossible, on UpdaterPerformerBase, with the same three tests: a controller exists, the drive letter is not empty, and the device is not a third-party one. IsUpdateCheckForDPMNecessary uses it in place of the third-party test alone. Without that change, leaving the date alone would make the firmware check due at every start without a device, only for it to return immediately. The check keeps the test for itself, because a device can be unplugged between the decision and the call.

Moving the application date behind the call has a side effect that I have to handle. The present comment says that the day counts as checked even if the call throws. These checks run on a thread-pool worker, and nothing in either check block catches an exception, so one that escapes probably ends the process. With the date stored first, that could happen once per interval; with the date stored only after an answer, it could happen at every start.

So the check call gets its own catch. The exception is logged and shown through ErrorHelper.ShowErrorMessage, and the result becomes a fresh SWUpdateRetVal with ConnectionError set to true and CheckAnswered left false. Setting ConnectionError matters to the settings controller: without it, a check that threw would fall into the branch for no available update and tell the user something untrue. As a further gain, an exception in the DPM check no longer prevents the application check from running after it.

Both targets need the same sequence of label, check, date and error transfer, and the two existing copies have already drifted apart in where they store the date. I put the sequence into one private method, runUpdateCheck, which takes the label, the ID and a delegate for the actual check. The blocks keep creating and configuring their own updater, since the download steps probably use the same objects later. They also keep their own handling of the availability flags and of a cancel, which differs by target.

Merging the errors in one place must not change what the run reports. ConnectionError is combined with an or; as the DPM check runs first and the combined flag starts as false, this gives the same value as the assignment used there today. DetailedErrorInfo is now copied after both checks. The DPM check never sets it, so it copies the default None, and the application check runs last and supplies its own value as before.

Writing the date also goes through a single small method, storeLastCheckDate, which the two completion handlers use as well. They still store the date only when UpdateSucceeded is true, with the same role and ID. Nothing about the stored record changes, so dates already saved remain valid. A date that an earlier failed check wrote cannot be recognised, and it simply runs out after its interval.

There is a cost: someone who works offline will now see the check fail at every start instead of once per interval. I accept that, because the automatic check has its own enabled setting, and a silent wait of many days is the worse outcome. Limiting retries to one per day would need a second stored date, or a stored date that is not true, and I want neither. A cancel does not change the rule: if the check got its answer before the user cancelled, the date is stored as it is now.

Tests should pin down when storeUpdaterInfo is called. An empty drive letter, a third-party device, a true ConnectionError and a throwing check must each leave the date untouched, while an answer with or without an update must store it once for the right ID. A device whose firmware cannot be updated must store it too. A throwing DPM check should also leave ConnectionError true in the combined result and still let the application check run. Finally, IsUpdateCheckForDPMNecessary should be false when DriveLetter is "", whatever date is stored.

@@ -1,7 +1,8 @@
 /*
  * Wraps the updater library for the worklist. It decides from user settings and the stored
  * last-check date whether an automatic check of the application or of the DPM device firmware is
- * due. It runs the check and download on a thread-pool worker while a modal progress window blocks
+ * due. That date moves only when a check got an answer, so a failed check stays due. It runs the
+ * check and download on a thread-pool worker while a modal progress window blocks
  * the caller, and later installs what was downloaded. The single SWUpdateHelper instance created
  * by initialize() holds the shared state: running flags read and written under a lock, downloaded
  * flags, and the last completion results that the install methods read. UpdaterPerformerBase
@@ -221,10 +222,11 @@
         {
             get
             {
-                // Checked first, so while a third-party device is connected neither the settings
-                // nor the stored date are read.
-                if (DPMController.I.IsThirdPartyDeviceConnected)
-                    return false;   //No automatic updates for third party recorder supported!
+                // Checked first, so without a suitable device neither the settings nor the stored
+                // date are read. The stored date stays as it is, and the check can become due as
+                // soon as a device is connected. Third party recorders have no automatic updates.
+                if (!UpdaterPerformerBase.IsDPMFirmwareCheckPossible)
+                    return false;
 
                 return calculateUpdateCheckNecessary(UPD_CheckAutoForDPMEnabled, UPD_CheckAutoForDPMDays, UPDATEINFO_DPM_ID);
             }
@@ -586,20 +588,9 @@
                     // Must follow reConfigure, which clears the config file.
                     suDeviceFirmware.LocalConfigFile= DPM_UPD_LOCAL_CONFIG_FILE_NAME;
 
-                    if (threadParam.ShowProgressIndication)
-                    {
-                        threadParam.ProgressCallback.SetProgressLabel(WLStrings.FORM_TITLE_CHECKING_FOR_DPM_UPDATES);
-                    }
-
                     // Check only, with download off; the download is a second call further down.
-                    SWUpdateRetVal suRetVal = suDeviceFirmware.checkForUpdateForDPMAndDownload(threadParam.ShowUIForChecking, false);
-
-                    //Save the last performed update check day...
-                    LocalPreferencesManager.I.storeUpdaterInfo(RoleInfo.UserRoleAsInt, UPDATEINFO_DPM_ID, DateTime.Now);
-
-                    // Assigned here; the application check below ORs its own error in, so a
-                    // failure in either check is reported.
-                    threadParam.UpdateReturnValues.ConnectionError = suRetVal.ConnectionError;
+                    SWUpdateRetVal suRetVal = runUpdateCheck(threadParam, WLStrings.FORM_TITLE_CHECKING_FOR_DPM_UPDATES, UPDATEINFO_DPM_ID,
+                        () => suDeviceFirmware.checkForUpdateForDPMAndDownload(threadParam.ShowUIForChecking, false));
 
                     if (suRetVal.DPMUpdateAvailable)
                     {
@@ -624,21 +615,9 @@
                     // Set after reConfigure for the same reason as the DPM config file.
                     suSpeechExec.LocalConfigFile = SPEECHEXEC_UPD_LOCAL_CONFIG_FILE_NAME;
 
-                    if (threadParam.ShowProgressIndication)
-                    {
-                        threadParam.ProgressCallback.SetProgressLabel(WLStrings.FORM_TITLE_CHECKING_FOR_SW_UPDATES);
-                    }
-
-                    //Save the last performed update check day...
-                    LocalPreferencesManager.I.storeUpdaterInfo(RoleInfo.UserRoleAsInt, RoleDependentSpeechExecAppUpdateInfoID, DateTime.Now);
-
-                    // The check date was stored before this call, so the day counts as checked
-                    // even if this call throws.
-                    SWUpdateRetVal suRetVal = suSpeechExec.checkForUpdateAndDownload(threadParam.ShowUIForChecking, false);
-
-                    threadParam.UpdateReturnValues.ConnectionError |= suRetVal.ConnectionError;
-                    // Only the application check supplies detailed error information.
-                    threadParam.UpdateReturnValues.DetailedErrorInfo = suRetVal.DetailedErrorInfo;
+                    // Check only, as for the DPM firmware above.
+                    SWUpdateRetVal suRetVal = runUpdateCheck(threadParam, WLStrings.FORM_TITLE_CHECKING_FOR_SW_UPDATES, RoleDependentSpeechExecAppUpdateInfoID,
+                        () => suSpeechExec.checkForUpdateAndDownload(threadParam.ShowUIForChecking, false));
 
                     if (suRetVal.SpeechExecUpdateAvailable)
                     {
@@ -779,6 +758,60 @@
             }
         }
 
+        /// <summary>
+        /// Runs one check without download and adds its errors to the result of the whole run. The
+        /// check date is stored under sUpdateInfoID only if the check got an answer, so a check
+        /// that failed or could not run stays due. An exception from the check is shown and
+        /// reported as a connection error instead of being thrown.
+        /// </summary>
+        private SWUpdateRetVal runUpdateCheck(SWUpdateProgressThreadParam threadParam, String sProgressLabel, String sUpdateInfoID, Func<SWUpdateRetVal> checkFunction)
+        {
+            if (threadParam.ShowProgressIndication)
+            {
+                threadParam.ProgressCallback.SetProgressLabel(sProgressLabel);
+            }
+
+            SWUpdateRetVal suRetVal;
+            try
+            {
+                suRetVal = checkFunction();
+            }
+            catch (Exception exp)
+            {
+                Trace.LogError(exp);
+                ErrorHelper.ShowErrorMessage(exp);
+
+                // Without the error flag the caller would take this for "no update available".
+                suRetVal = new SWUpdateRetVal();
+                suRetVal.ConnectionError = true;
+            }
+
+            if (suRetVal.CheckAnswered)
+            {
+                storeLastCheckDate(sUpdateInfoID);
+            }
+            else
+            {
+                Trace.Log("Update check got no answer, last check date is kept for: " + sUpdateInfoID);
+            }
+
+            // ORed, so a failure in either check of the run is reported.
+            threadParam.UpdateReturnValues.ConnectionError |= suRetVal.ConnectionError;
+            // Only the application check supplies detailed error information. It runs last, so its
+            // value is the one that remains.
+            threadParam.UpdateReturnValues.DetailedErrorInfo = suRetVal.DetailedErrorInfo;
+
+            return suRetVal;
+        }
+
+        /// <summary>
+        /// Stores the current time as the last check date of the current user role for the given ID.
+        /// </summary>
+        private void storeLastCheckDate(String sUpdateInfoID)
+        {
+            LocalPreferencesManager.I.storeUpdaterInfo(RoleInfo.UserRoleAsInt, sUpdateInfoID, DateTime.Now);
+        }
+
         //// Event handling for events from the device and speechexec application updaters...
         private void onSWUpdatersQueryDownloadUpdateEvent(QueryDownloadUpdateEventArgs e)
         {
@@ -818,7 +851,7 @@
         {
             if (e.UpdateSucceeded)
             {
-                LocalPreferencesManager.I.storeUpdaterInfo(RoleInfo.UserRoleAsInt, RoleDependentSpeechExecAppUpdateInfoID, DateTime.Now);
+                storeLastCheckDate(RoleDependentSpeechExecAppUpdateInfoID);
             }
             else if (e.FailureException != null)
             {
@@ -841,7 +874,7 @@
         {
             if (e.UpdateSucceeded)
             {
-                LocalPreferencesManager.I.storeUpdaterInfo(RoleInfo.UserRoleAsInt, UPDATEINFO_DPM_ID, DateTime.Now);
+                storeLastCheckDate(UPDATEINFO_DPM_ID);
             }
             else if (e.FailureException != null)
             {
@@ -903,6 +936,20 @@
             m_upd.Proxy = proxyInfo;
         }
 
+        /// <summary>
+        /// Tells whether there is a device whose firmware can be checked at all. No controller, an
+        /// empty drive letter or a third-party device means no firmware check.
+        /// </summary>
+        internal static Boolean IsDPMFirmwareCheckPossible
+        {
+            get
+            {
+                return (DPMController.I != null) &&
+                       (DPMController.I.DriveLetter != "") &&
+                       (!DPMController.I.IsThirdPartyDeviceConnected);
+            }
+        }
+
         internal String LocalConfigFile
         {
             set
@@ -935,6 +982,8 @@
 
             retVal.SpeechExecUpdateAvailable = m_upd.CheckForUpdates(topMostForm, out retVal.ConnectionError);
             retVal.DetailedErrorInfo = m_upd.ErrorInformation;
+            // Taken from the check itself; the outcome of a download below does not change it.
+            retVal.CheckAnswered = !retVal.ConnectionError;
 
             if ((!retVal.ConnectionError) && (retVal.SpeechExecUpdateAvailable) && bDownloadIfUpdateAvailable)
             {
@@ -954,9 +1003,9 @@
 
             retVal.DPMUpdateAvailable = false;
 
-            // No controller, an empty drive letter or a third-party device means no firmware
-            // check.
-            if (DPMController.I == null || DPMController.I.DriveLetter == "" || DPMController.I.IsThirdPartyDeviceConnected)
+            // Tested here again, because the device can be gone since the check was found due.
+            // Nothing is checked in this case, so CheckAnswered stays false.
+            if (!IsDPMFirmwareCheckPossible)
                 return retVal;
 
             m_upd.ShowUI = bShowUI;
@@ -970,17 +1019,19 @@
             // application.
             if (!IsDPMFirmwareUpdatePossible(devType, strFirmware))
             {
+                // A definite answer for this device, so asking again at the next start is useless.
+                retVal.CheckAnswered = true;
                 return retVal;
             }
 
             // Connection errors are written straight into the result through the out parameter.
-            if (!m_upd.CheckForDpmFirmwareUpdates(WindowHelpers.GetFormManager().TopMostForm, devType, strFirmware, strFirmwareBuildNumber, strMACAddress, out retVal.ConnectionError))
-            {
-                retVal.DPMUpdateAvailable = false;
+            retVal.DPMUpdateAvailable = m_upd.CheckForDpmFirmwareUpdates(WindowHelpers.GetFormManager().TopMostForm, devType, strFirmware, strFirmwareBuildNumber, strMACAddress, out retVal.ConnectionError);
+            retVal.CheckAnswered = !retVal.ConnectionError;
+
+            if (!retVal.DPMUpdateAvailable)
+            {
                 return retVal;
             }
-
-            retVal.DPMUpdateAvailable = true;
 
             if (bDownloadIfUpdateAvailable)
             {
@@ -1077,6 +1128,12 @@
         internal Boolean SpeechExecUpdateAvailable            = false;
         internal Boolean DPMUpdateAvailable                   = false;
         internal Boolean ConnectionError                      = false;
+        /// <summary>
+        /// Set by a single check that got a definite answer, whether or not there is an update. It
+        /// stays false after a connection error or when there was nothing to check. The combined
+        /// result of a run can cover two checks and does not use it.
+        /// </summary>
+        internal Boolean CheckAnswered                        = false;
         internal UpdaterErrorInformation DetailedErrorInfo    = UpdaterErrorInformation.None;
     }
 
